When a production trigger fills its random action set from its selected group at load, it always gets the group's first entries, up to the allowed number. With five actions and two allowed, the last three can never appear, so the "random" set is the same for every provider using that group.

Let a designer set a number on the action that makes the choice come from the whole group. The same number and data must give the same actions on every machine, because this feeds the simulation. Existing data that sets nothing must keep today's choice.

The load step walks the production triggers and, for each one with an empty random set, copies entries out of the chosen group. The inner loop takes entries in enumeration order and stops once the set's count reaches NumberOfAllowedActions. Nothing in that loop makes a choice: the allowance works as a cut-off, so everything past it is unreachable however often the data is loaded.

With a group of five entries, A to E, and an allowance of two, the present loop adds A, then B, then sees a count of two and stops. C, D and E are dead data unless someone reorders the group or raises the allowance. For something called a random action set, that is a real gap, and the existing comment even states it as the expected outcome.

What I want is an integer setting beside the production triggers, RandomActionSeed, where zero means the present behaviour. An int property that the data never mentions is left at zero, so existing providers keep taking the first entries. I give it the same display group and change notification as the properties around it, so it should show up in the editor as they do.

An unseeded random source would be the shortest answer, but it is wrong here. The actions go into simulation data, and two machines loading the same file could then disagree about what a production does. The choice has to be a pure function of the number and the data. For the same reason I avoid the standard library's seeded Random: its sequence is not promised to be identical across runtime versions, and a client and a server probably do not always run the same one. A three-step xorshift on a uint is small, uses only integer arithmetic and gives the same sequence everywhere.

Xorshift has one forbidden state, zero, from which it never moves. That fits well, because zero is already the value that means no draw. A non-zero int converts to a non-zero uint, negatives included, and the step never turns a non-zero state into zero, so the generator needs no special case. The editor range starts at zero, but a negative number that arrives through data still works as a seed.

For the draw itself I considered copying the group into a list and shuffling it. That needs the entry type spelled out and an extra buffer, and it would change the order in which actions are added. Selection sampling avoids all three. It passes over the entries once and takes each with a chance equal to places left divided by entries left. It keeps group order among those taken and fits inside the existing loop with its existing stop condition. Its one requirement is the size of the group, which I get by enumerating once beforehand, and only when a seed is set.

Working it through with seed 1 and the same five entries: the first generator value is 270369, which modulo 5 is 4. That is not below the two places left, so A is passed over. The next is 67634689, modulo 4 giving 1, so B is taken. The third is 2647435461, modulo 3 giving 0, which is below the one place left, so C is taken and the loop stops. The result is B and C, where seed 0 still gives A and B.

The sampling cannot come up short. When the entries left equal the places left, the drawn number is always below the places left, so every remaining entry is taken. A group of five with an allowance of five or more therefore yields all five under any seed. An allowance of zero or less still adds nothing, since the loop condition fails before any draw happens. The modulo is never by zero either, because a draw only follows a successful MoveNext, when at least the current entry is still counted.

The generator state lives outside the trigger loop rather than restarting for each trigger. If it restarted, two triggers pointing at the same group with the same allowance would always receive identical actions. With one running state, a second trigger on the same five entries under seed 1 starts from 307599695, which modulo 5 is 0, so it takes A and already differs from the first. The cost is that enlarging one trigger's group can shift what later triggers draw, which I accept for a value a designer picks by trying a few.

Triggers whose random set already has entries are skipped before any of this, so a repeated load neither adds actions nor advances the state on their behalf. It also means that altering the seed on an already loaded provider does not redraw anything. I say so in the property's documentation, since an editor user might expect otherwise.

On the calling side, TechProduction matches a resolved cast action against this provider type, and ProduceEntityAction is built on it. Neither depends on how the random set was chosen, so the new property is purely additive for them. What remains to check is that the data loader treats an unmentioned property as left alone, which is probably how the other optional ones already work.

Tests should pin the seed 0 case first: five entries with two allowed give the first two. Then seed 1 on the same group should give exactly the second and third, which guards the generator against being swapped for one with a different sequence. I would add an allowance equal to the group size under a non-zero seed, an allowance of zero, two triggers sharing a group, and a second load that leaves the sets untouched.

@@ -68,6 +68,28 @@
 		EventTriggerCollection<ProductionLoadoutAttributes.ProductionEventID, ProductionLoadoutAttributes.ProductionSimEventTrigger> _productionTriggers;
 
 		/// <summary>
+		/// Decides which actions a trigger takes from its random action group on load.
+		/// Zero, the default, takes the first actions of the group. Any other value draws from the
+		/// whole group, and the same value draws the same actions from the same data every time.
+		/// Changing it after load does not draw again.
+		/// </summary>
+		[ValueRange(MinValue = 0)]
+		[PropertyMetadata(displayName: "Random Action Seed", displayGroupName: "Action Settings",
+				tooltip: "0 takes the first actions of a random group, any other value draws from the whole group")]
+		public int RandomActionSeed {
+			get { return _randomActionSeed; }
+			set {
+				if (value != _randomActionSeed) {
+					_randomActionSeed = value;
+
+					OnPropertyChanged("RandomActionSeed");
+				}
+			}
+		}
+
+		int _randomActionSeed;
+
+		/// <summary>
 		/// Required by JSON Mapper.
 		/// </summary>
 		public ProduceEntityActionProvider() {
@@ -75,11 +97,16 @@
 
 		/// <summary>
 		/// Override allows us to determine what action set to use(if multiple).
+		/// RandomActionSeed decides which actions of a random group are used.
 		/// </summary>
 		protected override void OnLoadComplete(IAttributeDatabase attributeDB) {
 			// Fills each trigger's random action set from its selected group during load. Without
 			// null triggers or a null collection, nothing happens.
 			if (_productionTriggers != null && _productionTriggers.Collection != null) {
+
+				// One draw runs on through all triggers, so that triggers sharing a group do not
+				// all get the same actions.
+				uint drawState = unchecked((uint)_randomActionSeed);
 
 				var iterator = _productionTriggers.Collection.GetEnumerator();
 
@@ -92,7 +119,7 @@
 					   ProductionTriggers.Group.Collection.TryGetValue(trigger.SelectedRandomGroupKey, out EventTriggerCollection<ProductionLoadoutAttributes.ProductionEventID, ProductionLoadoutAttributes.ProductionSimEventTrigger> randomActionCollection)) {
 
 						// A set that already holds entries is skipped, so a second load does not
-						// add the group's actions again.
+						// add the group's actions again. A skipped set does not advance the draw.
 						if (trigger.RandomEventTriggerCollection == null ||
 							randomActionCollection == null ||
 							trigger.RandomEventTriggerCollection.Count > 0) {
@@ -100,13 +127,36 @@
 						}
 
 						var eventCollection = randomActionCollection.Collection;
+
+						// A seeded draw has to know the size of the group up front.
+						int entriesLeft = 0;
+						if (_randomActionSeed != 0) {
+							var countIterator = eventCollection.GetEnumerator();
+							while (countIterator.MoveNext()) {
+								entriesLeft++;
+							}
+						}
+
 						var eventIterator = eventCollection.GetEnumerator();
 
-						// Takes group entries in enumeration order until the count reaches
+						// Goes through group entries in enumeration order until the count reaches
 						// NumberOfAllowedActions. For example, a group of 5 with 2 allowed yields
-						// its first 2. An allowance of 0 or less adds none.
+						// its first 2 without a seed, and any 2 of the 5 with one. An allowance of
+						// 0 or less adds none.
 						while (eventIterator.MoveNext() &&
 							trigger.RandomEventTriggerCollection.Count < randomActionCollection.NumberOfAllowedActions) {
+
+							if (_randomActionSeed != 0) {
+								// The chance to take an entry is places left / entries left, which
+								// fills every place if the group is large enough.
+								int pick = NextPick(ref drawState, entriesLeft);
+								entriesLeft--;
+
+								if (pick >= randomActionCollection.NumberOfAllowedActions -
+									trigger.RandomEventTriggerCollection.Count) {
+									continue;
+								}
+							}
 
 							trigger.RandomEventTriggerCollection
 								.Add(eventIterator.Current.Key,
@@ -123,5 +173,18 @@
 		protected override ActionBase CreateAction() {
 			return new ProduceEntityAction(this);
 		}
+
+		/// <summary>
+		/// Advances the draw and returns a number from 0 up to, but not including, count.
+		/// The state must not be 0.
+		/// </summary>
+		static int NextPick(ref uint state, int count) {
+			// Xorshift on plain integers, so every machine in a simulation draws the same.
+			state ^= state << 13;
+			state ^= state >> 17;
+			state ^= state << 5;
+
+			return (int)(state % (uint)count);
+		}
 	}
 }
